Setting disableInput on the directional pad, as the targeting mode and the debug console do, leaves stale input state behind. Update returns at once while input is disabled, so a key or Rest release in that time is never noticed. When input comes back, a held direction can start walking every frame straight away, the next Rest press can start repeating without the hold delay, and a touch tap made while disabled fires a step as soon as input returns. Re-enabling the pad should start from a clean state: nothing queued while disabled acts afterwards, and anything still held stays silent until released.

The pad keeps its hold state across frames. For the keyboard this is `direction`, `isWalking`, `walkingModetimePile`, `movingReleased` and `isButtonWalkingInterrupted`. For Rest it is `resting`, `restingReleased`, `restButtonTimer` and `isButtonRestInterrupted`. For touch it is `walkingInDirection`, `steppingInDirection` and `touchInputDirection`. All of this is cleaned up inside Update: the axes reading zero resets the walk state, `GetButtonUp("Rest")` resets the rest state, and the `else` of `GetButton("Rest")` clears the rest interrupt. Only StopMovement, InterruptListener, MoveInDirection and the `steppingInDirection` branch clear the touch flags.

The first line of Update is `if (disableInput) { return; }`. While the flag is set, none of that cleanup runs. The targeting mode sets the flag, calls StopMovement, and later clears it again. The debug console toggles it too. So any release that happens while the pad is disabled is simply lost.

Rest shows the problem clearly. The player holds Rest for 0.6 s, so `restButtonTimer` passes `walkModeDelay` (0.5) and `resting` is true. Targeting opens and the player lets go of Rest. `GetButtonUp` fires during a skipped frame, so `resting` stays true, `restingReleased` stays false and the timer keeps its old value. After targeting closes, the next press of Rest passes `(restingReleased || resting) && Input.GetButton("Rest")` on its first frame and on every frame after it. The player gets a rest every frame at once, with no half-second delay.

The walk state has the same flaw. Say the player is walking right with `isWalking` true when input is disabled. They release right during targeting, then hold right again, perhaps to move a cursor. The axes never read zero inside Update, so on the first enabled frame the held direction equals `this.direction`. `isButtonWalkingInterrupted` is false and `isWalking` is still true, so a WalkAction is sent every frame from the first frame.

Touch has its own leak. MoveInDirection and LongPress are public and have no check on `disableInput`. A tap while disabled sets `steppingInDirection`, and that step is sent on the first enabled frame. A long press works the same way, though StopMovement usually clears it first.

The file already has a way to make held input wait for a release: the interrupt flags that InterruptListener sets and each release clears. Disabling input is close to an interrupt, so I want to reuse those flags rather than invent a second mechanism. My plan is that the disabled branch of Update calls a new private method each frame before returning. That method reads the axes the same way Update does, with horizontal beating vertical. It stores the result in `direction` and sets `isButtonWalkingInterrupted` to whether any direction is held. It clears `isWalking` and `walkingModetimePile`, and sets `movingReleased` to match.

Storing the held direction matters. If the same key is still down on the first enabled frame, Update takes the same-direction branch, meets the interrupt and returns without sending anything. When the key comes up, the existing zero-axes block clears everything as it does today. If no key is held, `direction` becomes zero and nothing is interrupted, so the first press afterwards is an ordinary new press and steps once.

For Rest, the method resets what a missed `GetButtonUp` would have reset: `resting` false, `restingReleased` true and `restButtonTimer` zero. It sets `isButtonRestInterrupted` to whether Rest is down right now. In the Rest example, the first press after targeting now gives one rest, because `restingReleased` is true. The repeat starts only after the timer, counted again from zero, reaches `walkModeDelay`. If Rest is still held as input returns, the Rest branch meets the interrupt and returns until the button comes up. Then the `GetButtonUp` block and the `else` that clears the interrupt run as they do today.

For touch, the method clears `walkingInDirection`, `steppingInDirection` and any pending `nextAction`. MoveInDirection and LongPress also return at once while `disableInput` is set. Clearing the flags each disabled frame is not enough by itself, because the UI may deliver a tap after the pad's last disabled Update but before the first enabled one. The early return closes that gap. I deliberately do not set `isTouchInterrupted`. Only StopMovement clears it, so setting it with no finger down would make the next long press after re-enabling be ignored. StopMovement stays as it is, because the targeting mode and press release both call it and expect it to work at any time.

Another option was to clear all state only once, on the frame input comes back. That would need an extra field to spot the change, and it would not cover a key held across the change. Resetting every disabled frame and reading the live input keeps it stateless. It works the same whether the flag flips from the console or from targeting.

A few edge cases remain. A player who holds a different direction at re-enable than at the last disabled frame takes the new-direction branch and steps once, which matches how a direction change is handled today. A held direction's `return` in Update still blocks the Rest and touch branches for that frame, as it already does for an interrupt. The header comment and the InterruptListener summary need a sentence each, so they stay accurate about how the flags are cleared. A test should pin down several cases. A Rest held past the delay and released while disabled, then pressed again, should give a single rest. A direction held across the re-enable should send nothing until it is released. A MoveInDirection call made while disabled should never produce a step.

@@ -3,7 +3,9 @@
  * sending at most one per frame as a "step game" event. Update checks them in order: keyboard
  * direction, Rest button, touch long-press walk, touch single step. Holding a direction or Rest
  * for walkModeDelay switches from one action per press to one per frame, and a "continuous action
- * interrupt" event stops such repeats until the input is released.
+ * interrupt" event stops such repeats until the input is released. While disableInput is set
+ * nothing is sent and touch calls are ignored; a key or Rest still held when input returns stays
+ * silent until it is released, and a release made while disabled still ends any repeat.
  */
 using UnityEngine;
 
@@ -35,7 +37,8 @@
 
 	/// <summary>
 	/// Each flag is cleared by its own release: axes back to zero, Rest released, or StopMovement
-	/// for touch.
+	/// for touch. SuspendHeldInput sets the two button flags the same way for keys held while input
+	/// is disabled.
 	/// </summary>
 	void InterruptListener() {
 		isTouchInterrupted = true;
@@ -43,13 +46,47 @@
 		walkingInDirection = steppingInDirection = false;
 	}
 	
+	/// <summary>
+	/// Runs instead of Update while disableInput is set. Input held while the pad is disabled must
+	/// be released before it acts again, and input released while the pad is disabled must not
+	/// leave a walk or rest repeat running.
+	/// </summary>
+	void SuspendHeldInput() {
+		int horizontalInput = (int)Input.GetAxisRaw("Horizontal");
+		int verticalInput = (int)Input.GetAxisRaw("Vertical");
+		if (horizontalInput != 0) {
+			verticalInput = 0;
+		}
+		// Remembering the held direction sends a press that outlasts the disable into the
+		// same-direction branch of Update, where the interrupt keeps it silent until release.
+		direction = new Vector2(horizontalInput, verticalInput);
+		bool directionHeld = direction != Vector2.zero;
+		isButtonWalkingInterrupted = directionHeld;
+		movingReleased = !directionHeld;
+		isWalking = false;
+		walkingModetimePile = 0;
+
+		// A Rest release during the disable is never seen by GetButtonUp in Update, so the rest
+		// repeat is cleared here instead.
+		resting = false;
+		restingReleased = true;
+		restButtonTimer = 0;
+		isButtonRestInterrupted = Input.GetButton("Rest");
+
+		walkingInDirection = steppingInDirection = false;
+		nextAction = null;
+	}
+	
 	void Start () {
 		restingReleased = true;
 		restButtonTimer = 0;
 	}
 	
 	void Update () {
-		if (disableInput) { return; }
+		if (disableInput) {
+			SuspendHeldInput();
+			return;
+		}
 		
 		float timeInterval = Time.deltaTime;
 		
@@ -137,6 +174,8 @@
 	}
 	
 	public void MoveInDirection(string dir) {
+		// A tap while input is disabled would otherwise fire as soon as input returns.
+		if (disableInput) { return; }
 		touchInputDirection = CardinalDirToVector(dir);
 		// A call during a long-press walk only ends that walk; otherwise it queues a single step
 		// for the next Update.
@@ -148,8 +187,8 @@
 	}
 	
 	public void LongPress(string dir) {
-		// Ignored after an interrupt until StopMovement clears it.
-		if (isTouchInterrupted) { return; }
+		// Ignored after an interrupt until StopMovement clears it, and while input is disabled.
+		if (isTouchInterrupted || disableInput) { return; }
 		touchInputDirection = CardinalDirToVector(dir);
 		walkingInDirection = true;
 		steppingInDirection = false;
